The keyword search on the recommendation page treats the whole input as one literal substring. A trailing space hides products whose name ends in the word. "wool coat" misses "Coat, Wool Blend". Typing words separated by a full-width space from a Chinese input method finds nothing. There is also no way to leave out products.

The search should work word by word:
- Split the input on spaces, tabs and full-width spaces.
- Keep a product only if its name contains every word, ignoring case.
- Treat a word written with a leading "-" as one that must not appear.
- Disable the filter for input that is only whitespace.

Edits that do not change the words, such as an added space or a change of letter case, should not rebuild the product list.

Today the controller stores whatever the search box holds in `currentSearchKeyword`. It then asks the presenter to rebuild the product list. `FilterBySearchKeyword` keeps a product when `x.name.IndexOf(currentSearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0`. The filter is off only when the keyword is null or empty. So the keyword is one contiguous, case-insensitive substring, spaces included.

That rule fails in ordinary typing. Take the products "Wool Coat" and "Rain Coat". While the user types "coat" the list shows both. After one more keystroke, "coat ", neither name contains "coat " with a trailing space, so the list empties. An input of only blanks works the same way: "  " is not empty, so the filter stays on and keeps only names that contain two spaces.

Word order also matters today. "wool coat" keeps "Wool Coat" but drops "Coat, Wool Blend", although both carry both words. The page is also used with a Chinese input method, which inserts U+3000 rather than an ASCII space. Such a keyword is just another literal that matches nothing.

The search plan in `OnEditSearchKeyword` says step three is to keep products whose name contains the keyword. I am making that step term-based. The keyword is split on ' ', '\t' and '\u3000', and empty entries are dropped. Every remaining term must occur in the name, case-insensitively as before. A term that starts with '-' and has at least one more character is an exclusion. "coat -wool" keeps "Rain Coat" and drops "Wool Coat". A lone "-" is searched for literally, so typing a hyphenated name does not suddenly exclude everything. Step two of the plan, picking a clothing type out of the keyword, stays as it is.

I parse the keyword once, in `OnEditSearchKeyword`, into two private arrays: `includeTerms` and `excludeTerms`. The alternative is to re-split `currentSearchKeyword` inside the Where lambda. That would split again for every product on every enumeration, and it would not tell me whether an edit changed the result. With parsed terms I can compare the new set against the old one. If they match ignoring case, in the same order, I skip `RefreshRecommendProductListView`. Adding a trailing space, doubling a space or changing "Coat" to "coat" then rebuilds nothing. A reorder such as "coat wool" to "wool coat" still refreshes. That costs one redundant rebuild and saves set logic, so I accept it.

`currentSearchKeyword` keeps its meaning. It holds the raw text as typed, and it is still written before any early return once `recommendModel` is set. The guard against typing before the data arrives is untouched. When it returns early, neither the keyword nor the terms are recorded. Both arrays start out empty, which matches "no keyword yet".

One visible consequence: an edit that parses to no terms when the previous keyword had none either, such as clearing an already empty box, no longer triggers a refresh. Nothing about the result changes in that case, so the presenter has nothing new to draw.

`FilterBySearchKeyword` keeps its signature and its lazy character. It returns its input unchanged when there are no include and no exclude terms. That covers null, empty and all-whitespace keywords. Otherwise it returns `products.Where(x => MatchesSearchTerms(x.name))`. `MatchesSearchTerms` reads the two arrays when it runs, not when the filter is built. This mirrors how `FilterByStyleType` reads `currentSelectedStyleTypeCid` inside its lambda. The presenter calls `FilterBySearchKeyword(supplier.products)` and then `FilterByStyleType` on the result, so the chain is unchanged.

Inside `MatchesSearchTerms` a null name is treated as the empty string. That name fails any include term and passes any exclude term. The old expression would have thrown on it mid-enumeration. Since I am rewriting that expression anyway, I would rather not carry the throw into new code.

I considered doing the split and matching directly in the presenter, where the list is rebuilt. The comment at the top of the class, though, says the controller owns the keyword state and supplies filters the presenter chains. The presenter already calls `FilterBySearchKeyword` and `FilterByStyleType` in that order. Keeping the term logic in the controller leaves the presenter untouched.

For comparison I use a small `TermsEqual` helper over two arrays: first the lengths, then `string.Equals(..., StringComparison.OrdinalIgnoreCase)` element by element. Parsing goes in `ParseSearchTerms`, a static method with two out arrays. It depends only on its argument and the separator table, which makes it easy to test on its own. Everything needed is already imported: List and Where, StringSplitOptions and StringComparison from System.

Here are the two examples under both rules. Keyword "wool coat" with "Wool Coat" and "Coat, Wool Blend": the present rule keeps only "Wool Coat"; the new rule keeps both. Keyword "coat -wool" with "Wool Coat" and "Rain Coat": the present rule keeps neither, since no name contains "coat -wool"; the new rule keeps "Rain Coat". Keyword "coat " with a trailing space: the present rule drops "Wool Coat"; the new rule keeps it, and because the terms match the previous "coat" no refresh is even requested.

Tests should pin several cases:
- splitting on all three separators, including U+3000, with runs of separators producing no empty terms;
- "-" alone staying an include term, while "-x" becomes an exclude term "x";
- whitespace-only input disabling the filter;
- case-insensitive matching for both kinds of term;
- a null product name not throwing;
- no presenter refresh when only whitespace or case changes, and a refresh when a term changes;
- laziness: a filter built before the keyword changes and enumerated afterwards should use the new terms.

I am also mending the comments this change would make false. The class header now describes the term syntax. The old "null or empty keyword disables this filter" becomes "no terms disables this filter". The step-three line of the search plan now says "all keywords and none of the excluded words".

@@ -5,6 +5,8 @@
  * read-only properties that the presenter reads back while it rebuilds its lists.
  * FilterByStyleType and FilterBySearchKeyword are lazy filters the presenter can chain over a
  * supplier's products, and each returns its input unchanged when its criterion is unset.
+ * The search keyword is split on spaces, tabs and full-width spaces into terms; a product's name
+ * must contain every term, and must contain none of the terms written with a leading '-'.
  */
 using Karma;
 using Karma.Metadata;
@@ -48,6 +50,21 @@
         public string currentSearchKeyword { get; private set; }
 
         /// <summary>
+        /// 当前关键词拆分出的名字中必须包含的词
+        /// </summary>
+        private string[] includeTerms = new string[0];
+
+        /// <summary>
+        /// 当前关键词中以'-'开头、名字中不能包含的词
+        /// </summary>
+        private string[] excludeTerms = new string[0];
+
+        /// <summary>
+        /// 关键词分隔符，包含输入法的全角空格
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
+        /// <summary>
         /// 当前推荐产品数据
         /// </summary>
         public RecommendModel recommendModel { get; private set; }
@@ -150,11 +167,69 @@
             }
             currentSearchKeyword = keyword;
 
+            string[] newIncludeTerms;
+            string[] newExcludeTerms;
+            ParseSearchTerms(keyword, out newIncludeTerms, out newExcludeTerms);
+
+            // Edits that leave the terms unchanged (extra spaces, letter case) cannot change the
+            // result, so the product list is not rebuilt for them.
+            if (TermsEqual(includeTerms, newIncludeTerms) && TermsEqual(excludeTerms, newExcludeTerms))
+            {
+                return;
+            }
+            includeTerms = newIncludeTerms;
+            excludeTerms = newExcludeTerms;
+
             // 搜索方式：
             //   1. 搜索结果过滤出当前供应商的产品
             //   2. 搜索结果过滤出搜索关键词指定类型的服装
-            //   3. 搜索结果过滤出名字中包含关键词的产品
+            //   3. 搜索结果过滤出名字中包含所有关键词、且不包含任何排除词的产品
             presenter.RefreshRecommendProductListView();
+        }
+
+        /// <summary>
+        /// 将关键词拆分为必须包含的词和需要排除的词
+        /// </summary>
+        private static void ParseSearchTerms(string keyword, out string[] include, out string[] exclude)
+        {
+            var includeList = new List<string>();
+            var excludeList = new List<string>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                foreach (var part in keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A lone "-" is searched for literally; "-wool" drops every name containing "wool".
+                    if (part.Length > 1 && part[0] == '-')
+                    {
+                        excludeList.Add(part.Substring(1));
+                    }
+                    else
+                    {
+                        includeList.Add(part);
+                    }
+                }
+            }
+            include = includeList.ToArray();
+            exclude = excludeList.ToArray();
+        }
+
+        /// <summary>
+        /// 比较两组关键词是否相同（忽略大小写，顺序敏感）
+        /// </summary>
+        private static bool TermsEqual(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -181,16 +256,40 @@
         /// </summary>
         public IEnumerable<ProductModel> FilterBySearchKeyword(IEnumerable<ProductModel> products)
         {
-            // A null or empty keyword disables this filter.
-            if (string.IsNullOrEmpty(currentSearchKeyword))
+            // A keyword without terms (null, empty or only whitespace) disables this filter.
+            if (includeTerms.Length == 0 && excludeTerms.Length == 0)
             {
                 return products;
             }
 
             // 目前只有名字中的关键词
-            // Matches case-insensitively anywhere in the name, e.g. the keyword "coat" keeps "Wool
-            // Coat". Like the type filter, it is evaluated lazily.
-            return products.Where(x => x.name.IndexOf(currentSearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Each term matches case-insensitively anywhere in the name, in any order, e.g. "wool
+            // coat" keeps "Coat, Wool Blend" and "coat -wool" keeps "Rain Coat" but not "Wool Coat".
+            // Like the type filter, it is evaluated lazily and reads the terms when enumerated.
+            return products.Where(x => MatchesSearchTerms(x.name));
+        }
+
+        /// <summary>
+        /// 名字是否包含所有关键词且不包含任何排除词
+        /// </summary>
+        private bool MatchesSearchTerms(string name)
+        {
+            var text = name ?? string.Empty;
+            foreach (var term in includeTerms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            foreach (var term in excludeTerms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     } // end of class HomeMineController
 } // end of namespace CyneLor.Controllers
